The attribute keys let a package say what it is called, how it is described and what it was built with, but not how it relates to other packages at install time. There is no key for the packages it depends on, recommends or suggests, nor for those it provides, conflicts with or replaces, so anyone who needs these control file fields has to type the names by hand. Please cover those six fields, and let callers ask whether a given key is one of them, ignoring case as control files do. Built-Using should not count. Existing keys must keep their values.

The class is a list of string constants, each holding the literal name of a control file field. Around the middle it goes from DESCRIPTION straight to BUILT_USING and then on to VISIBLE_FOR_DEPLOYMENT. BUILT_USING is the only one of these that concerns other packages, and its own comment says it tracks build dependencies and versions for package builds. That is a record of how the package came to be, not a statement of what must be present when somebody installs it.

So a caller who wants to write that a package needs another one has no constant for it and must write "Depends" as a bare literal. The same goes for "Recommends", "Suggests", "Provides", "Conflicts" and "Replaces". A misspelt literal compiles without complaint, and a control file with an unknown field name is probably accepted too, with the dependency simply not honoured. Avoiding that kind of silent mistake is the reason a class of key constants exists at all, so these names belong here.

I settle on six fields. They are the plain install-time relationships that both Debian-style and opkg-style control files understand. I leave out rarer ones such as Breaks and Enhances, because support for them differs between package managers and a constant here would suggest that the field is safe to use everywhere. Adding another later is cheap. Each new constant follows the existing form: an upper-case name, a short summary, and the field name as the value. They sit on either side of BUILT_USING, with the three that name wanted packages above it and the three that describe standing in for or excluding other packages below it.

Constants alone do not cover the whole need. Code that walks over a package's attributes has to treat relationship values differently from a description or a display name, because their values are comma-separated package lists with optional version constraints. If each caller keeps its own list of which keys qualify, those lists drift apart as soon as a field is added. I therefore want one question that this class answers, IsRelationship, backed by a private set built from the constants themselves, so that the spelling exists in only one place.

A switch over the constants would be the obvious alternative and needs no collection, but it compares case-sensitively. Field names in control files are not case-sensitive, so a key read from a hand-written file as "depends" means the same as "Depends". A HashSet created with StringComparer.OrdinalIgnoreCase gives that directly and does not depend on the current culture. It costs two using directives, for System and System.Collections.Generic. I keep the set private so that no caller can change it; a public mutable collection on a static class would invite exactly that.

BUILT_USING needs a deliberate decision, since its value also names packages. I keep it out of the set. It constrains nothing at install time, and a caller that resolves relationships to decide what to install would be misled by it. The summary on the new method says so, because a reader who sees the constants side by side could reasonably expect the opposite. The class summary also gains a clause, since the class no longer holds only keys.

Take two keys as examples. For "depends", the present class offers neither a constant nor any way to classify it, so the caller has to compare strings itself, and an ordinary == against "Depends" yields false. With the new method, IsRelationship("depends") returns true. For "Built-Using", the constant stays as it is and IsRelationship(BUILT_USING) returns false. "Description" and "XB-StoreProduct" return false in the same way.

The method does no trimming, so " Depends" with a leading space is not recognised; splitting a line into a clean name and value is the job of whatever parses the file. Keys carrying a user-defined prefix, such as "XB-Depends", are not matched either, which is right because that is a different field. The existing constants keep their names and values, so code that uses them today compiles and behaves as before. Whether the code that writes control files passes arbitrary keys through still has to be checked, as it may emit only the fields it already knows.

A test should pin the six literal values, because they end up in a file format and a typo there is the costly mistake. It should assert that IsRelationship is true for each of the six constants, true for at least one of them in lower case, and false for BUILT_USING, DESCRIPTION and an unknown name. The BUILT_USING case matters most, since it is the one a later maintainer is likeliest to add to the set by mistake.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.PackageBuilder.Engine
 {
     /// <summary>
-    /// Contains the keys for attributes
+    /// Contains the keys for attributes, and tells which of them
+    /// declare a relationship to other packages.
     /// </summary>
     public static class PackageAttributeKey
     {
@@ -46,9 +50,39 @@
         public const string DESCRIPTION = "Description";
 
         /// <summary>
+        /// The packages that must be installed for this package to work.
+        /// </summary>
+        public const string DEPENDS = "Depends";
+
+        /// <summary>
+        /// The packages that are normally installed together with this package.
+        /// </summary>
+        public const string RECOMMENDS = "Recommends";
+
+        /// <summary>
+        /// The packages that may be useful alongside this package.
+        /// </summary>
+        public const string SUGGESTS = "Suggests";
+
+        /// <summary>
         /// Used to track build dependencies and versions for package builds. 
         /// </summary>
         public const string BUILT_USING = "Built-Using";
+
+        /// <summary>
+        /// The virtual packages that this package supplies.
+        /// </summary>
+        public const string PROVIDES = "Provides";
+
+        /// <summary>
+        /// The packages that cannot be installed at the same time as this package.
+        /// </summary>
+        public const string CONFLICTS = "Conflicts";
+
+        /// <summary>
+        /// The packages whose files this package may take over.
+        /// </summary>
+        public const string REPLACES = "Replaces";
     
         /// <summary>
         /// States whether this package is visible or not within the PM GUI.
@@ -74,5 +108,23 @@
         /// If this package is a store product.
         /// </summary>
         public const string STORE_PRODUCT = "XB-StoreProduct";
+
+        // Field names in a control file are not case-sensitive.
+        private static readonly HashSet<string> RelationshipKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            DEPENDS, RECOMMENDS, SUGGESTS,
+            PROVIDES, CONFLICTS, REPLACES
+        };
+
+        /// <summary>
+        /// Tells whether an attribute declares an install-time relationship to other packages.
+        /// <see cref="BUILT_USING"/> does not count, as it only records how the package was built.
+        /// </summary>
+        /// <param name="key">The attribute key, in any casing.</param>
+        /// <returns>True if the value of the attribute is a list of related packages.</returns>
+        public static bool IsRelationship(string key)
+        {
+            return RelationshipKeys.Contains(key);
+        }
     }
 }
